When a question library test fails because the site refused a step, the failure rarely says so. A question that was never saved comes back as a null code and trips some later step, a missing grid row is reported only as "row of" the label, and a missing copy or message popup says nothing about what the site answered. The listing check can also pass on the label typed in the filter. Failures when creating, listing, duplicating or asking to delete a question should name the question or step and show the site's reply. Passing scenarios must stay as they are.

The root of the trouble is that these helpers drive pages that can say no, and the code mostly does not listen. CreateQuestion posts the save, then reads the question's code back by label and returns whatever the query gives, cast to a string. If the save is refused there is no row with that label, the query yields null, and the null travels on as if it were a code.

A null code is awkward because it surfaces somewhere else. A test that goes on to query by that code finds nothing and reports a wrong value there, as if the later step were broken. The questionnaire design tests also create their questions through this method, with several response types, so the confusion probably spreads to failures that have nothing to do with the library pages. The right place to complain is the line that reads the code, since it still holds the label, the response type and the page the save returned.

Select has a check, but a thin one. For a label such as "Fumeur 1a2b3c4d" the present message is "row of Fumeur 1a2b3c4d" and nothing more. That leaves two quite different causes open: the filter returned no such question, or the label is displayed but not inside a row carrying a Select postback argument. The first points at saving or filtering, the second at the grid's markup, and the page in hand is enough to tell them apart.

Telling them apart needs some care, because the label is also what was typed into the filter. A Web Forms textbox normally writes its posted value back into its value attribute, so simply looking for the label on the page would nearly always succeed. The row pattern already requires the label to be followed directly by a tag, and I reuse that condition: label plus "<" means it is shown as text, while an attribute value is followed by a quote.

The same observation exposes a weakness in the listing test. After filtering, it only asks that the page contain the label. Take "Date de naissance 1a2b3c4d", an empty grid, and a textbox rendered with that value: the present assertion passes although nothing is listed. With the row lookup in its place, the pattern finds no match, the label followed by "<" is absent, and the test stops with a message that the question is not listed. When the row is there, the lookup succeeds and the test carries on.

So I want the row lookup as one helper that Select and the listing test share. It keeps the existing pattern unchanged, along with the comment that explains it, and returns the match so that Select can still take the row index from its first group. This is stricter than the present containment check and cannot be looser, because any match of the pattern includes the label itself.

What every one of these failures lacks is the site's answer, so a second helper describes the last reply. Putting the entire HTML into the message would be the simplest route, but a Web Forms page carries hidden state and scripts that bury the useful part. I prefer to drop scripts and styles with their content, drop the remaining tags, decode entities so that accented French reads normally, collapse whitespace and stop after 400 characters. A longer text ends in three dots, and one of exactly 400 characters is kept whole.

Dropping scripts has a cost: the name of a message popup may well stand in one. The deletion test already relies on finding MessageAlert.aspx or MessageConfirmation.aspx in the raw HTML, so the description searches the raw HTML for such a name before the text is reduced. If a reply holds "MessageAlert.aspx" only in a script and its visible text is "Bibliotheque", the description gives MessageAlert.aspx followed by that text. Without any such name it says there is no message popup. Only the first name found is reported, which is enough for a diagnostic.

The duplicate test stops at Assert.NotNull, which can say that a value was null but not which question had no copy. For "Allergies 1a2b3c4d" I want the failure to say that no copy of that label was saved, followed by the reply. The condition itself is the same, and the comparison of the three copied choices after it is untouched.

For deletion, both popup checks go through a small helper that names the step as well as the expected page. If the menu click on a used question brings up the confirmation instead of the alert, the message says that deleting a question used in a form did not open MessageAlert.aspx and that the reply named MessageConfirmation.aspx. That is precisely the mix-up this test guards against, and reading it directly beats searching a page dump. The count that proves the used question is still stored stays between the two checks.

I considered throwing a dedicated exception from the helpers, but Assert.True with a message is already how Select reports, and it keeps these as ordinary test failures. The message argument is built even when the condition holds, so each check spends a few regular expression passes over one page. Next to the HTTP round trips around it that is negligible, and avoiding it would put a branch around each assertion. The excerpt can also be taken up by a page's menu text when the page starts with one; I accept that, since the popup name is given separately.

No caller has to change: CreateQuestion keeps its parameters and still returns the code for every question that is saved. The only difference a caller meets is a failed assertion where it used to receive null, and no scenario can usefully continue from that null. The existing tests already run the successful path of each new check. What remains worth checking by hand is the wording, by asking for a label that was never created and confirming that it is reported as not listed.

@@ -52,19 +52,19 @@
             // The new code is read back by label, which finds only this question because Unique
             // made the label distinct. QuestionnaireDesignTests also calls this method for its
             // questions.
-            return (string)Site.Scalar("select QuestionCode from BELVONIA_Questions where QuestionLabel=@l", ("@l", label));
+            var code = (string)Site.Scalar("select QuestionCode from BELVONIA_Questions where QuestionLabel=@l", ("@l", label));
+            // A refused save leaves no row. It is reported here, with the page that refused it,
+            // and not by whichever later step first needs the code.
+            Assert.True(code != null, "question \"" + label + "\" of response type " + responseType + " was not saved; " + Reply(site));
+            return code;
         }
 
         /// <summary>Opens the library, filters it on the label and selects the question's row.</summary>
         static void Select(Site site, string label)
         {
             Filter(site, label);
-            // Finds the grid row that holds the label. The row's markup must carry a Select$N
-            // postback argument, the (?!</tr>) guard keeps the match inside one row, and
-            // Singleline lets it span lines. The trailing "<" means the label must end right
-            // before a tag, so a longer label that merely starts with it does not match.
-            var row = Regex.Match(site.Html, "<tr[^>]*Select\\$(\\d+)[^>]*>(?:(?!</tr>).)*?" + Regex.Escape(label) + "<", RegexOptions.Singleline);
-            Assert.True(row.Success, "row of " + label);
+            // The match's first group is the N of the row's Select$N postback argument.
+            var row = ListedRow(site, label);
             // N is the row's index in the filtered grid, so the filter text is posted again with
             // the select and N is read against the same filtered list.
             site.Post(new Dictionary<string, string> { { "__EVENTTARGET", ListControl(site, "GVQuestionLibrary") }, { "__EVENTARGUMENT", "Select$" + row.Groups[1].Value },
@@ -101,6 +101,45 @@
         /// across tests and runs.
         /// </summary>
         static string Unique(string label) { return label + " " + Guid.NewGuid().ToString("N").Substring(0, 8); }
+
+        /// <summary>
+        /// Finds the grid row that shows the label on the current page, and fails the test with
+        /// the reason when there is none.
+        /// </summary>
+        static Match ListedRow(Site site, string label)
+        {
+            // The row's markup must carry a Select$N postback argument, the (?!</tr>) guard keeps
+            // the match inside one row, and Singleline lets it span lines. The trailing "<" means
+            // the label must end right before a tag, so a longer label that merely starts with it
+            // does not match.
+            var row = Regex.Match(site.Html, "<tr[^>]*Select\\$(\\d+)[^>]*>(?:(?!</tr>).)*?" + Regex.Escape(label) + "<", RegexOptions.Singleline);
+            // The filter textbox can repeat the label in its value attribute, so here too only a
+            // label right before a tag counts as shown.
+            var reason = site.Html.Contains(label + "<") ? "is shown, but in no row that can be selected" : "is not listed";
+            Assert.True(row.Success, "question \"" + label + "\" " + reason + "; " + Reply(site));
+            return row;
+        }
+
+        /// <summary>Checks that the last reply names the given message popup, as the step should have made it do.</summary>
+        static void AssertMessage(Site site, string popup, string step)
+        {
+            Assert.True(site.Html.Contains(popup), step + " did not open " + popup + "; " + Reply(site));
+        }
+
+        /// <summary>
+        /// Describes the site's last reply for a failure message: the message popup it names, if
+        /// any, then the start of the page's text.
+        /// </summary>
+        static string Reply(Site site)
+        {
+            // The popup is looked for in the raw page, because its name may stand in a script.
+            var popup = Regex.Match(site.Html, "Message\\w+\\.aspx");
+            // Scripts and styles are dropped with their content, other tags on their own.
+            var text = Regex.Replace(site.Html, "<(script|style)\\b.*?</\\1>|<[^>]*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(System.Net.WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+            if (text.Length > 400) text = text.Substring(0, 400) + "...";
+            return "the site answered with " + (popup.Success ? popup.Value : "no message popup") + " and the page text \"" + text + "\"";
+        }
 
         /// <summary>
         /// Creates a list question with two choices, a date question and a dosage question, checks
@@ -124,9 +163,11 @@
                 // Filtering on the full unique label shows the question's row only if it was saved
                 // and listed.
                 Filter(site, list);
-                Assert.Contains(list, site.Html);
+                // The row itself is looked for, since the filter textbox can repeat the label even
+                // when the grid is empty.
+                ListedRow(site, list);
                 Filter(site, date);
-                Assert.Contains(date, site.Html);
+                ListedRow(site, date);
             }
         }
 
@@ -172,7 +213,7 @@
                 // The copy is found by the label it is expected to take: the original label plus "
                 // (copie)".
                 var copy = (string)Site.Scalar("select QuestionCode from BELVONIA_Questions where QuestionLabel=@l", ("@l", label + " (copie)"));
-                Assert.NotNull(copy);
+                Assert.True(copy != null, "no copy of question \"" + label + "\" was saved; " + Reply(site));
                 Assert.Equal("Aucune|Pollen|Arachide", Site.Scalar("select group_concat(ChoiceLabel order by SequenceChoice separator '|') from BELVONIA_QuestionChoices where QuestionCode=@q", ("@q", copy)));
             }
         }
@@ -200,12 +241,12 @@
                 Menu(site, "0:2", used);
                 // The reply only names the alert popup's page; the count below shows that the
                 // question is still stored.
-                Assert.Contains("MessageAlert.aspx", site.Html);
+                AssertMessage(site, "MessageAlert.aspx", "deleting question \"" + used + "\", used in a form,");
                 Assert.Equal(1L, Convert.ToInt64(Site.Scalar("select count(*) from BELVONIA_Questions where QuestionCode=@q", ("@q", usedCode))));
 
                 Select(site, free);
                 Menu(site, "0:2", free);
-                Assert.Contains("MessageConfirmation.aspx", site.Html);
+                AssertMessage(site, "MessageConfirmation.aspx", "deleting question \"" + free + "\", used in no form,");
                 // The confirmation popup is a separate page, so it is opened here and its validate
                 // button clicked as the popup would; the question is gone only after that click.
                 site.Get("Modules/Messages/WebUI/MessageConfirmation.aspx");
